The partial-view registration overloads accept any expression that yields the right delegate type, not only a method group on the controller. A selector such as `c => x => c.Show(x)`, a delegate-valued property, or a method of another class still compiles. The registration helper underneath only looks at a method name and MethodInfo, so such a selector probably fails with an obscure error or registers the wrong method. I want these mistakes rejected up front with an ArgumentException. Its message should name the overload, the route url and the controller type.

Each PartialViewAction and PartialViewActionAsync overload is a one-line expression body. It hands its url and actionSelector straight to AddRouteLambda. The header comment says AddRouteLambda reads only the selected method's name and MethodInfo. The overloads themselves add nothing beyond fixing TResult to PartialViewResult. So the compiler is the only check on the selector, and it only checks the delegate type.

That check is weaker than the intent. The type `Expression<Func<TController, GenericResult1Delegate<PartialViewResult, TInput1>>>` accepts several kinds of selector. It accepts the method group `c => c.Summary`, which is what the overloads are written for. It also accepts a nested lambda, `c => x => c.Summary(x)`. It accepts a property or field on the controller that holds a delegate. It accepts a method group on some unrelated object captured in a closure. All of these type-check.

In the nested-lambda case the body is a LambdaExpression node and contains no method-group conversion at all. Whatever AddRouteLambda does with that is probably an unhelpful cast or null failure. The message would not point back to the route being registered. In the unrelated-object case there is a MethodInfo to read. But it belongs to another type, so a route is probably registered under an action name the controller does not have. Nothing fails until a request arrives.

I want to catch both cases here, in the file whose job is to register partial views. The guard looks for the method-group shape that the C# compiler emits for a delegate conversion inside an expression tree. That shape is an optional Convert wrapped around a call to a method named CreateDelegate.

Older compilers call the static Delegate.CreateDelegate and pass the MethodInfo as a constant argument. Newer ones call MethodInfo.CreateDelegate and the MethodInfo is the constant call target. So I unwrap Convert nodes and require a CreateDelegate call. Then I take the first ConstantExpression holding a MethodInfo from either the call's Object or its Arguments. This covers both shapes without depending on which overload of CreateDelegate was used.

If no such MethodInfo is found, the selector is not a method group, and I throw an ArgumentException with paramName actionSelector. If one is found but its DeclaringType is not assignable from TController, the method is not an action of this controller, and I throw the same exception type. I use IsAssignableFrom rather than equality on purpose. An action inherited from a base controller, or overriding a base method, has a DeclaringType that is an ancestor of TController, and it must keep working.

I considered putting this check inside AddRouteLambda. I do not own that here, and the view-family overloads probably have their own expectations of it. I also considered wrapping every exception AddRouteLambda throws in an InvalidOperationException. That would change the exception type for failures that have nothing to do with the selector, which is more than the task asks for.

A shared private helper avoids repeating the check twelve times. It takes the overload's name, the url, the selector as a LambdaExpression, and a callback that performs the original AddRouteLambda call. Every `Expression<Func<...>>` derives from LambdaExpression, so the helper needs no generic constraints. The callback calls AddRouteLambda with the same strongly typed argument as before, so overload resolution and type inference for that call do not change at all. The overload name comes from nameof, which works on the overloaded PartialViewAction and PartialViewActionAsync method groups. Validation happens before registration, so a rejected selector registers nothing. MethodInfo requires System.Reflection, which I import. I also update the header comment so it no longer claims the selector goes straight to AddRouteLambda.

Here are two examples. With TController as OrdersController, `PartialViewAction<int>("orders/summary", c => c.Summary)` produces a CreateDelegate call carrying the MethodInfo of OrdersController.Summary. Its declaring type is OrdersController, so it passes to AddRouteLambda exactly as today. `PartialViewAction<int>("orders/summary", c => x => c.Summary(x))` now throws ArgumentException naming actionSelector. The message reads: "PartialViewAction for route 'orders/summary' expects a method group of OrdersController, such as c => c.Action, but got 'c => x => c.Summary(x)'." Previously it reached AddRouteLambda and probably failed there with whatever that code throws. A selector of `c => other.Render`, where other is a captured OtherController, now fails with "selects OtherController.Render, which is not an action of OrdersController."

Tests should cover a plain method group and an inherited action on a derived controller, for both the sync and async forms. Each must still register. A nested lambda, a delegate-typed property and a method group on an unrelated type must each throw ArgumentException with ParamName "actionSelector". For those three cases the test should also confirm that no route was added. Because the sync and async overloads pass different names, the message text should say PartialViewActionAsync when the async overload is used.

@@ -1,11 +1,12 @@
 /*
  * Offers PartialViewAction and PartialViewActionAsync for actions returning PartialViewResult,
  * with zero to five parameters. Each fixes TResult of the GenericResult delegates to
- * PartialViewResult and passes the selector to AddRouteLambda, which reads only the method's name
- * and MethodInfo. The declared result type is the only thing separating these overloads from the
- * view family.
+ * PartialViewResult, checks that the selector names a method of TController and then passes it
+ * to AddRouteLambda, which reads only the method's name and MethodInfo. The declared result type
+ * is the only thing separating these overloads from the view family.
  */
 using System;
+using System.Reflection;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Html;
 
@@ -18,7 +19,7 @@
         public ControllerRouteFluent<TController> PartialViewAction(
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult0Delegate<PartialViewResult>>> actionSelector
-        ) => AddRouteLambda(url, actionSelector);
+        ) => AddPartialViewRoute(nameof(PartialViewAction), url, actionSelector, () => AddRouteLambda(url, actionSelector));
         /// <summary>
         /// Async form; the action must be declared to return Task&lt;PartialViewResult&gt; exactly,
         /// since Task&lt;T&gt; has no variance.
@@ -26,61 +27,100 @@
         public ControllerRouteFluent<TController> PartialViewActionAsync(
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult0DelegateAsync<PartialViewResult>>> actionSelector
-        ) => AddRouteLambda(url, actionSelector);
+        ) => AddPartialViewRoute(nameof(PartialViewActionAsync), url, actionSelector, () => AddRouteLambda(url, actionSelector));
         /// <summary>
         /// One-parameter form; the action's parameter must accept a TInput1 value.
         /// </summary>
         public ControllerRouteFluent<TController> PartialViewAction<TInput1>(
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult1Delegate<PartialViewResult, TInput1>>> actionSelector
-        ) => AddRouteLambda(url, actionSelector);
+        ) => AddPartialViewRoute(nameof(PartialViewAction), url, actionSelector, () => AddRouteLambda(url, actionSelector));
         public ControllerRouteFluent<TController> PartialViewActionAsync<TInput1>(
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult1DelegateAsync<PartialViewResult, TInput1>>> actionSelector
-        ) => AddRouteLambda(url, actionSelector);
+        ) => AddPartialViewRoute(nameof(PartialViewActionAsync), url, actionSelector, () => AddRouteLambda(url, actionSelector));
         /// <summary>
         /// Two parameters, in the action's declared order.
         /// </summary>
         public ControllerRouteFluent<TController> PartialViewAction<TInput1, TInput2>(
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult2Delegate<PartialViewResult, TInput1, TInput2>>> actionSelector
-        ) => AddRouteLambda(url, actionSelector);
+        ) => AddPartialViewRoute(nameof(PartialViewAction), url, actionSelector, () => AddRouteLambda(url, actionSelector));
         public ControllerRouteFluent<TController> PartialViewActionAsync<TInput1, TInput2>(
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult2DelegateAsync<PartialViewResult, TInput1, TInput2>>> actionSelector
-        ) => AddRouteLambda(url, actionSelector);
+        ) => AddPartialViewRoute(nameof(PartialViewActionAsync), url, actionSelector, () => AddRouteLambda(url, actionSelector));
         /// <summary>
         /// Three-parameter form with the same return rule.
         /// </summary>
         public ControllerRouteFluent<TController> PartialViewAction<TInput1, TInput2, TInput3>(
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult3Delegate<PartialViewResult, TInput1, TInput2, TInput3>>> actionSelector
-        ) => AddRouteLambda(url, actionSelector);
+        ) => AddPartialViewRoute(nameof(PartialViewAction), url, actionSelector, () => AddRouteLambda(url, actionSelector));
         public ControllerRouteFluent<TController> PartialViewActionAsync<TInput1, TInput2, TInput3>(
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult3DelegateAsync<PartialViewResult, TInput1, TInput2, TInput3>>> actionSelector
-        ) => AddRouteLambda(url, actionSelector);
+        ) => AddPartialViewRoute(nameof(PartialViewActionAsync), url, actionSelector, () => AddRouteLambda(url, actionSelector));
         public ControllerRouteFluent<TController> PartialViewAction<TInput1, TInput2, TInput3, TInput4>(
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult4Delegate<PartialViewResult, TInput1, TInput2, TInput3, TInput4>>> actionSelector
-        ) => AddRouteLambda(url, actionSelector);
+        ) => AddPartialViewRoute(nameof(PartialViewAction), url, actionSelector, () => AddRouteLambda(url, actionSelector));
         public ControllerRouteFluent<TController> PartialViewActionAsync<TInput1, TInput2, TInput3, TInput4>(
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult4DelegateAsync<PartialViewResult, TInput1, TInput2, TInput3, TInput4>>> actionSelector
-        ) => AddRouteLambda(url, actionSelector);
+        ) => AddPartialViewRoute(nameof(PartialViewActionAsync), url, actionSelector, () => AddRouteLambda(url, actionSelector));
         /// <summary>
         /// Five parameters, the largest shape offered.
         /// </summary>
         public ControllerRouteFluent<TController> PartialViewAction<TInput1, TInput2, TInput3, TInput4, TInput5>(
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult5Delegate<PartialViewResult, TInput1, TInput2, TInput3, TInput4, TInput5>>> actionSelector
-        ) => AddRouteLambda(url, actionSelector);
+        ) => AddPartialViewRoute(nameof(PartialViewAction), url, actionSelector, () => AddRouteLambda(url, actionSelector));
         /// <summary>
         /// Async five-parameter form; the action must return Task&lt;PartialViewResult&gt;.
         /// </summary>
         public ControllerRouteFluent<TController> PartialViewActionAsync<TInput1, TInput2, TInput3, TInput4, TInput5>(
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult5DelegateAsync<PartialViewResult, TInput1, TInput2, TInput3, TInput4, TInput5>>> actionSelector
-        ) => AddRouteLambda(url, actionSelector);
+        ) => AddPartialViewRoute(nameof(PartialViewActionAsync), url, actionSelector, () => AddRouteLambda(url, actionSelector));
+        /// <summary>
+        /// Rejects a selector that is not a method group of TController, naming the overload and
+        /// route, before the registration in addRoute runs.
+        /// </summary>
+        private ControllerRouteFluent<TController> AddPartialViewRoute(
+            string overloadName,
+            string url,
+            System.Linq.Expressions.LambdaExpression actionSelector,
+            Func<ControllerRouteFluent<TController>> addRoute
+        ) {
+            MethodInfo action = FindPartialViewActionMethod(actionSelector.Body);
+            if (action == null) {
+                throw new ArgumentException(
+                    $"{overloadName} for route '{url}' expects a method group of {typeof(TController).Name}, such as c => c.Action, but got '{actionSelector}'.",
+                    nameof(actionSelector));
+            }
+            if (!action.DeclaringType.IsAssignableFrom(typeof(TController))) {
+                throw new ArgumentException(
+                    $"{overloadName} for route '{url}' selects {action.DeclaringType.Name}.{action.Name}, which is not an action of {typeof(TController).Name}.",
+                    nameof(actionSelector));
+            }
+            return addRoute();
+        }
+        private static MethodInfo FindPartialViewActionMethod(System.Linq.Expressions.Expression body) {
+            var unary = body as System.Linq.Expressions.UnaryExpression;
+            while (unary != null && unary.NodeType == System.Linq.Expressions.ExpressionType.Convert) {
+                body = unary.Operand;
+                unary = body as System.Linq.Expressions.UnaryExpression;
+            }
+            var call = body as System.Linq.Expressions.MethodCallExpression;
+            if (call == null || call.Method.Name != "CreateDelegate") return null;
+            var target = call.Object as System.Linq.Expressions.ConstantExpression;
+            if (target != null && target.Value is MethodInfo) return (MethodInfo)target.Value;
+            foreach (var argument in call.Arguments) {
+                var constant = argument as System.Linq.Expressions.ConstantExpression;
+                if (constant != null && constant.Value is MethodInfo) return (MethodInfo)constant.Value;
+            }
+            return null;
+        }
     }
 }
